The reward popup does not say how many pieces of furniture the player receives. A reward such as "other@chair@oak@2" adds two chairs to the owned count, but the amount label stays empty, while a coin reward shows its number. The reward string is also taken apart separately for the text, the picture and the grant, so what is shown and what is given can drift apart. Furniture rewards should show their amount like other countable rewards, and display and grant should rest on one reading of the string. Hat and glass rewards keep an empty label, and what is granted stays the same.

The popup gets everything it needs from one string. Reload splits it on '@', takes the first part as the kind and the text after the last '@' as the amount or id, then calls ImageReload, ValueReload and GetReward in that order. For coins that is enough. For the "other" kind it is not, because those strings also carry a category and an item name, and only the first and last parts are passed on in a usable form.

The visible gap is in ValueReload. Its first test is whether the kind is "other", and if so it returns with the label already cleared. That is right for a hat, which has no amount, but the same test also catches chairs, tables and mats, whose strings end in a count. GetReward reads that count and adds it to the owned number, so the popup grants an amount that it never tells the player about.

The cause is that ValueReload cannot tell the two sorts of "other" apart. It receives the kind and the last part, and neither says whether the reward is fashion or furniture. That distinction exists today only inside GetReward, spread over a branch for "hat", a branch for "glass" and a final else for the rest. Reload knows the category for a moment, in a local used to choose between the hat text and the furniture text, and then forgets it.

The smallest repair would be to split the string once more in ValueReload and compare the category there. I do not want that. The string is already split in Reload, in ImageReload and in the "other" case of GetReward, each time with its own set of locals, and several of those locals are never used. A fourth copy would add one more place that has to agree on which categories carry a count, and a disagreement there is exactly the fault I am removing.

So I take the string apart once, in a method called SplitReward, and keep the parts in private fields: the kind, the last part, the category, the item, the key under which the item is owned, and a flag saying whether it is fashion. Every later step reads those. The flag is decided in one line, from "hat" or "glass", which are the same two categories that GetReward treats as fashion now.

A small class passed from method to method would also do the job, and it would make the dependency more explicit. The component already keeps the reward string in a private field, though, and it handles one reward per Reload, so fields fit what is here and leave most signatures alone. The risk with fields is a stale value from an earlier popup. SplitReward therefore assigns all six on every call, clearing the item, the key and the flag before it looks at the kind, so a coin reward after a hat reward does not inherit the fashion flag.

Take "other@chair@oak@2". Under the present lines the kind is "other", the last part is "2", ValueReload returns early and the label is empty, and GetReward adds 2 under "other@chair@oak". Under the new lines the category is "chair", the item is "oak", the key is "other@chair@oak" and the fashion flag is false. ValueReload no longer stops at its first test, so the label becomes "+2", and the grant is still 2 under the same key.

Now take "other@hat@cap". Today the last part is "cap", the label is empty, and the key "other@hat@cap" is added with false if it is absent. With the new lines the flag is true, so ValueReload returns with an empty label instead of printing "+cap", and the key is built from the category and the item to the same text. A hat string with a trailing count, such as "other@hat@cap@1", also resolves to "other@hat@cap" both before and after, because the fashion key uses the third part and not everything before the last '@'.

That difference between the two keys is why I do not fold them into one rule. The furniture key is everything before the last '@', and I keep that rule literally, so an item name that itself contains an '@' still gives the key it gives today. These keys end up in the owned dictionaries, which are probably saved, so they must not change by a character. The hat and glass branches differ only in the category inside the key, so they become one helper that receives the finished key, leaves an existing entry as it is, and writes the dictionary back to DB in either case.

ImageReload keeps all its paths and scales. It now reads the category and item fields where it used to split again, and I drop its second parameter, since the comment there already admits that it goes unused. "other@mat@red@1" still loads "interior_other/mat/red" at scale 0.7, and "eat_counter" and "eat_screen" still get the "_tmb" folder. The description choice is unchanged too: only "hat" has its own text, so a "glass" reward still gets the furniture text. That looks slightly odd beside the fashion grant, but it is a wording question and separate from this one.

Malformed strings need some care. A string with no '@' fails today because the second part is read for every kind, and I keep that read in SplitReward. Otherwise "recipe" alone would be passed on as a recipe id called "recipe". An "other" string with only two parts also fails today, but in ImageReload, after the description has been set. It will now fail in SplitReward, before anything on the popup changes. The exception is the same kind, only earlier, and such a reward never reached the grant anyway.

A furniture string without a count, such as "other@chair@oak", is not a valid reward now, because GetReward tries to parse "oak" as a number. It stays invalid. The label would briefly read "+oak" before that parse throws. I could treat a missing count as one piece, but that would give the string format a new meaning, and nobody has asked for that. I also leave the label as the text after the last '@' instead of parsing it first, so furniture is labelled by the same rule as the other countable kinds.

Callers are not affected in how they use the popup. One opens it by name through PopSub.Open, another adds it as a component, and neither touches the methods I am changing; Reload stays public with no arguments. What players will notice is a number where furniture rewards had none. Whether the label sits well beside a furniture thumbnail depends on the popup's layout, which still has to be checked in the scene.

A test should set the reward string, call Reload, and look at the label together with what was granted. The cases I would pin are "other@chair@oak@2" giving "+2" and an owned count raised by 2, "other@hat@cap" and a "glass" item giving an empty label and a false entry when absent, the same hat granted twice leaving the existing entry untouched, and "coin@50" still giving "+50". Running a hat and then a chair on the same instance is worth adding, because it would catch a fashion flag that is not reset between rewards.

@@ -1,8 +1,9 @@
 /*
  * Shows and grants one reward each time this popup is enabled, driven by the string in
- * PopSub.oData. Reload splits it on '@': the first part picks the kind and the text after the last
- * '@' is the amount or id. For "other" items the second and third parts give a category and an
- * item name. It sets the description, thumbnail and "+amount" label, then GetReward writes the
+ * PopSub.oData. SplitReward splits it on '@' once: the first part picks the kind and the text after
+ * the last '@' is the amount or id. For "other" items the second and third parts give a category
+ * and an item name. Reload sets the description, thumbnail and "+amount" label from those parts
+ * (furniture shows its count, hat and glass items show none), then GetReward writes the
  * reward into DB or plays a Count effect. D_InteriorHave and D_Level take their key from
  * xInteriorHave and xLevelName, which are set just before each use.
  */
@@ -25,7 +26,15 @@
     #endregion
 
     #region PROPERTIES
-    private string sReward;
+	// The parts of the reward string. SplitReward sets all of them before anything reads them.
+	private string sFirst;
+	private string sLast;
+	// Second part of the string; it is a category only for "other" rewards.
+	private string sCategory;
+	// The next three are filled for "other" rewards only.
+	private string sItem;
+	private string sHaveKey;
+	private bool bFashion;
 	private string sRewardItem;
 	private string xInteriorHave;
 	private string xLevelName;
@@ -69,36 +78,63 @@
 	#region METHODS
 	public void Reload()
 	{
-		sReward = (string)PopSub.oData;
+		SplitReward( (string)PopSub.oData );
+
+		// Only hats get their own text; every other "other" category uses the furniture text.
+		if		( sFirst == "other" )
+		{
+			if(sCategory == "hat")
+			{
+				txtDescription.text = L10N.Key("Gethat");
+			}
+			else
+			{
+				txtDescription.text = L10N.Key("GetFurniture");
+			}
+		}
+		else
+		{
+			DescriptionReload( sFirst );
+		}
+		ImageReload( sFirst );
+
+		ValueReload ( sFirst, sLast );
+
+		GetReward	( sFirst, sLast );
+	}
+	// Takes the reward string apart once, so the texts, the thumbnail and the grant all work from
+	// the same parts.
+	private void SplitReward( string _sReward )
+	{
 		// Every string needs at least two parts, because aSplit[1] is read even when unused.
 		// "coin@50" gives sFirst coin and sLast 50; "other@chair@oak@2" gives sLast 2.
-		string[] aSplit = sReward.Split('@');
-		string sFirst = aSplit[0];
-		string sSecound = aSplit[1];
-		string sLast = sReward.Substring(sReward.LastIndexOf("@") + 1);
-
-		// Only hats get their own text; every other "other" category uses the furniture text.
-		if		( sFirst == "other" )
-		{
-			string sCategory = aSplit[1];
-			if(sCategory == "hat")
-			{
-				txtDescription.text = L10N.Key("Gethat");
-			}
-			else
-			{
-				txtDescription.text = L10N.Key("GetFurniture");
-			}
+		string[] aSplit = _sReward.Split('@');
+		int iLastAt = _sReward.LastIndexOf('@');
+		sFirst = aSplit[0];
+		sCategory = aSplit[1];
+		sLast = _sReward.Substring(iLastAt + 1);
+		sItem = "";
+		sHaveKey = "";
+		bFashion = false;
+
+		if( sFirst != "other" )
+		{
+			return;
+		}
+
+		// "other" rewards need at least three parts.
+		sItem = aSplit[2];
+		bFashion = ( sCategory == "hat" || sCategory == "glass" );
+		if( bFashion )
+		{
+			// Fashion is owned or not, so the key is built without any count.
+			sHaveKey = "other@" + sCategory + "@" + sItem;
 		}
 		else
 		{
-			DescriptionReload( sFirst );
-		}
-		ImageReload( sFirst, sReward	);
-
-		ValueReload ( sFirst, sLast );
-
-		GetReward	( sFirst, sLast );
+			// For "other@chair@oak@2" the key is "other@chair@oak" and the 2 is in sLast.
+			sHaveKey = _sReward.Substring(0, iLastAt);
+		}
 	}
 	private void DescriptionReload( string _sName )
 	{
@@ -128,40 +164,33 @@
 		}
 	}
 
-	private void ImageReload( string _sFirst, string _sReward )
+	private void ImageReload( string _sFirst )
 	{
 		Sprite sImage;
 		Vector3 vSize = new Vector3( 2.0f, 2.0f, 2.0f );
         if ( _sFirst == "other" )
 		{
-			// Reads the sReward field that Reload just set, not the _sReward parameter; both hold
-			// the same string. "other" rewards need at least three parts.
-			string[] aSplit = sReward.Split('@');
-			string sFirst = aSplit[0];
-			string sSecound = aSplit[1];
-			string sThired = aSplit[2];
-
 			string sReadName = "";
 
-			if( sSecound == "hat" )
+			if( sCategory == "hat" )
 			{
 				// For "other@hat@cap" the sprite loads from Resources at Fashion/hat_tmb/cap.
-				sReadName = "Fashion/hat_tmb/"+sThired;
-			}
-			else if( sSecound == "eat_counter" || sSecound == "eat_screen" )
-			{
-				sReadName = "interior_other/"+sSecound + "_tmb"+ "/" + sThired;
+				sReadName = "Fashion/hat_tmb/"+sItem;
+			}
+			else if( sCategory == "eat_counter" || sCategory == "eat_screen" )
+			{
+				sReadName = "interior_other/"+sCategory + "_tmb"+ "/" + sItem;
 
 			}
 			else
             {
-				if(sSecound == "mat")
+				if(sCategory == "mat")
                 {
 					// Mats alone are shown smaller at 0.7; the other categories keep the default
 					// scale of 2.
 					vSize = new Vector3(0.7f, 0.7f, 0.7f);
 				}
-				sReadName = "interior_other/"+sSecound +"/" + sThired;
+				sReadName = "interior_other/"+sCategory +"/" + sItem;
 			}
 			
             sImage = Resources.Load<Sprite>(sReadName);
@@ -183,8 +212,9 @@
 		txtReward.text = "";
 		
 		// Kinds without a countable amount show an empty label; the rest show "+" and the text
-		// after the last '@'.
-		if (_sFirst == "other")
+		// after the last '@'. Among "other" rewards only fashion has no amount, so furniture
+		// like "other@chair@oak@2" shows "+2".
+		if (bFashion)
 		{
 			return;
 		}
@@ -238,40 +268,15 @@
 					Count.CoinFX(int.Parse(_sReward));
 					break;
 				case "other":
-					string[] aSplit = sReward.Split('@');
-					string sFirst = aSplit[0];
-					string sSecound = aSplit[1];
-					string sThired = aSplit[2];
-
-					if(	sSecound == "hat"	)
+					if( bFashion )
 					{
-						Dictionary<string,bool> D_FashionHaveNew;
-						D_FashionHaveNew = DB.D_FashionHave;
-						if (!D_FashionHaveNew.ContainsKey( "other@hat@"+sThired ))
-						{
-							// New fashion items are added as false, and an existing key is left as
-							// is, so a duplicate grant changes nothing.
-							D_FashionHaveNew.Add( "other@hat@"+sThired, false );
-						}
-						DB.D_FashionHave = D_FashionHaveNew;
-					}
-					else if( sSecound == "glass"	)
-					{
-						Dictionary<string,bool> D_FashionHaveNew;
-						D_FashionHaveNew = DB.D_FashionHave;
-						if (!D_FashionHaveNew.ContainsKey( "other@glass@"+sThired ))
-						{
-							D_FashionHaveNew.Add( "other@glass@"+sThired, false );
-						}
-						DB.D_FashionHave = D_FashionHaveNew;
+						S_FashionHave(sHaveKey);
 					}
 					else
 					{
-						// For "other@chair@oak@2" the name is "other@chair@oak", and 2 is added to
+						// For "other@chair@oak@2" the key is "other@chair@oak", and 2 is added to
 						// its owned count.
-						string sName = sReward.Substring(0, sReward.LastIndexOf("@"));
-						int iCount = int.Parse(sReward.Substring(sReward.LastIndexOf("@") + 1));
-						S_InteriorHave(sName, iCount);
+						S_InteriorHave(sHaveKey, int.Parse(_sReward));
 					}
 					break;
 			}
@@ -324,6 +329,20 @@
 			DB.D_Bread = DB.Val( DB.D_Bread, _sRecipe, 1 );
 		}
 
+		// S_FashionHave
+		private void S_FashionHave(string _sKey)
+		{
+			Dictionary<string,bool> D_FashionHaveNew;
+			D_FashionHaveNew = DB.D_FashionHave;
+			if (!D_FashionHaveNew.ContainsKey( _sKey ))
+			{
+				// New fashion items are added as false, and an existing key is left as is, so a
+				// duplicate grant changes nothing.
+				D_FashionHaveNew.Add( _sKey, false );
+			}
+			DB.D_FashionHave = D_FashionHaveNew;
+		}
+
 		// D_InteriorHave
 		private int D_InteriorHave
 		{
